Checking whether a project is linked also deletes every master.dbf entry whose folder is blank or missing, so a temporarily unavailable drive costs the user those links. Callers should be able to ask the question without any entry being removed. Existing calls must keep cleaning up as they do today.

IsProjectLinked reads like a plain question, but it answers by building the project list through GetAllProjects, and the comment in it admits that invalid rows are pruned from master.dbf along the way. In GetAllProjects a row whose folder exists is kept, while a row whose PATH is blank or points at no existing directory goes to RemoveProjectFromDbf and a console message. A missing directory does not always mean a dead project: an unmapped network drive or unplugged disk looks the same, and the link is then gone for good.

I want the caller to decide, so both methods take an optional pruneInvalid argument that defaults to true. The session code calls them without arguments for it, including a retry loop that waits for a project to become linked, and those calls keep compiling and keep pruning. A separate read-only lookup would repeat the walk over the rows and could drift from the list the rest of the program uses. Putting the condition on the two else branches keeps a single walk and leaves the messages tied to actual removals, so nothing claims to remove a row that stays.

Take a row with NAME "Plant" and PATH "Z:\Plant\" while Z: is not mapped. Today IsProjectLinked("Plant") gives false and deletes the row, so it still gives false once the drive returns. With pruneInvalid set to false the first answer is also false, but the row survives, and the same call gives true when the folder is back. A blank PATH behaves alike: no match, no removal.

I deliberately leave the unreachable project out of the returned list, so the option changes what happens to the table and not the answer. It does not promise that master.dbf is never written, because restoring it from a backup still takes place, and the documentation should say so. Tests should cover a missing folder and a blank path, each with the default and with false, checking both the result and whether the row remains.

@@ -165,15 +165,21 @@
 		/// Checks to see if the project is linked.
 		/// </summary>
 		/// <param name="projectName">The project name.</param>
-		/// <returns>True if the project is linked; otherwise false.</returns>
-		public bool IsProjectLinked(String projectName)
+		/// <param name="pruneInvalid">If set to <c>true</c>, entries without an existing project directory are removed from master.dbf.</param>
+		/// <returns>True if the project is linked and its directory exists; otherwise false.</returns>
+		public bool IsProjectLinked(String projectName, bool pruneInvalid = true)
 		{
 			// Names are compared case-insensitively. Building the list also prunes invalid rows
-			// from master.dbf as a side effect.
-			return this.GetAllProjects().Any(proj => proj.Name.Equals(projectName, StringComparison.OrdinalIgnoreCase));
-		}
-
-		internal ICollection<VjcProject> GetAllProjects()
+			// from master.dbf as a side effect, unless pruneInvalid is false.
+			return this.GetAllProjects(pruneInvalid).Any(proj => proj.Name.Equals(projectName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gets the linked projects whose directories exist. Restoring master.dbf from its backup
+		/// happens whether or not invalid entries are pruned.
+		/// </summary>
+		/// <param name="pruneInvalid">If set to <c>false</c>, invalid entries are left out of the result but stay in master.dbf.</param>
+		internal ICollection<VjcProject> GetAllProjects(bool pruneInvalid = true)
 		{
 			var masterDbfPath = this.GenerateDbfPath(null, "master");
 
@@ -202,7 +208,7 @@
 							{
 								allProjects.Add(row);
 							}
-							else
+							else if (pruneInvalid)
 							{
 								// Entries whose path is blank or not an existing directory are
 								// deleted from master.dbf by NAME, which also removes any other
@@ -211,7 +217,7 @@
 								ConsoleManager.WriteToConsole(string.Format(CultureInfo.InvariantCulture, "Removing project - '{0}' in master.dbf. Invalid project directory - '{1}'", row["NAME"], possiblePath), Loggers.Infrastructure);
 							}
 						}
-						else
+						else if (pruneInvalid)
 						{
 							RemoveProjectFromDbf(masterDbfPath, dbfHelper, row);
 							ConsoleManager.WriteToConsole(string.Format(CultureInfo.InvariantCulture, "Removing project - '{0}' in master.dbf. Project directory not found", row["NAME"]), Loggers.Infrastructure);
